Steam achievements can be silently lost. Every unlock asks Steam for the user's stats and then sets the achievement and stores it in the same frame, without waiting for the stats to arrive. Steam only keeps an achievement set after the user's stats have been delivered. That is most likely to fail early in a session, for example when dying in the tutorial or on the first turret combo. Achievements should be kept whenever they are earned, even if they are earned before Steam has answered. The game should also stop re-requesting stats on every unlock.

Today the static `UnlockSteamAchievement` runs three calls back to back when `SteamManager.Initialized` is true. It calls `SteamUserStats.RequestUserStats(SteamUser.GetSteamID())`, then `SteamUserStats.SetAchievement(achievementName)`, then `SteamUserStats.StoreStats()`. The first call only starts an asynchronous request. It returns a handle, and the answer arrives later through Steam's callback pump. Nothing here waits for that answer.

That order is the root of the problem. Steam does not accept `SetAchievement` for a user whose stats have not been received. The call just returns false and nothing is stored. The achievement the player earned is dropped without any trace, and no later call sets it again.

Whether the stats are already loaded depends on what happened earlier in the session. Take a player who launches the game and dies in the tutorial. `onPlayerDeath` sees build index 3 and calls `UnlockSteamAchievement("TutorialDeath")`. The request goes out in that frame and the set follows in the same frame, so "TutorialDeath" is most likely lost. The same goes for "DoubleKill" and "TripleKill". `StartTurretKillCombo` unlocks those 0.3 real seconds after the first kill, which is far too early for a stats round trip if no request went out before. Later unlocks in the same session may work only because an earlier request has completed by then. That is luck, not design.

The fix I want has two parts. Stats are requested once and their arrival is remembered. Any achievement asked for before that point is held, then set when the answer comes in. After the stats are in, unlocking goes straight to `SetAchievement` and `StoreStats`, as it does now, without another request. This keeps the public static signature the same. Other code that may call `UnlockSteamAchievement` directly gets the same "fire and forget" behaviour, now reliable.

Because `UnlockSteamAchievement` is static, the new state has to be static as well. That state is a flag for "stats received", a flag for "request in flight" and a list of pending names. The component can be disabled and re-enabled, and it may exist in more than one scene. The stats belong to the Steam user, not to a scene, so one shared copy is right. The pending list skips duplicate names. Otherwise, for example, a flurry of combo kills before the stats arrive would queue "DoubleKill" several times.

To get the answer I use `CallResult<UserStatsReceived_t>` from Steamworks, which is the library's own way to receive the result of a specific `SteamAPICall_t`. I keep the same request the file already makes, `RequestUserStats` for `SteamUser.GetSteamID()`, rather than switching to another stats call. That limits the change to "wait for the answer" and does not touch which request is sent. The CallResult object has to stay referenced to remain registered, so it lives in a static field. It is created lazily, only after `SteamManager.Initialized` has been checked, so it is never built while Steam is down.

I considered a simpler option: keep the current three calls and retry `SetAchievement` in a coroutine until it returns true. That polls and keeps re-requesting stats. It also needs a MonoBehaviour to run on, which the static method does not have. Another option is to store stats only once per scene or on disable. That would still drop anything set before the stats arrived, so it does not address the cause.

To make the common case instant, `OnEnable` starts the stats request as soon as the manager comes up. By the time the player finishes a level or kills two turrets, the answer has usually arrived and unlocks go straight through. The queue is the safety net for the early cases. The request helper returns at once when stats are already received or a request is in flight. Calling it from every `OnEnable` and from every pending unlock therefore sends at most one request at a time.

Failure handling needs care. If `RequestUserStats` hands back `SteamAPICall_t.Invalid`, nothing was sent. In that case the helper leaves the in-flight flag clear, so the next unlock or the next enable tries again. If the answer comes back with `ioFailure` set, or with a result other than `EResult.k_EResultOK`, the in-flight flag is cleared. The "received" flag stays false, and the pending names stay in the list for the next attempt. On success the flag is set, every pending name is passed to `SetAchievement`, `StoreStats` is called once for the batch, and the list is cleared.

The "Steam not initialized" path stays as it is. The method still returns without doing anything, and nothing is queued. Without Steam there is nobody to send the names to later, so queuing them would only grow a list. The `OnTurretsKillAchievement` event is raised before any of this and is untouched, so a popup listening to it behaves as before. The early return in `onLevelComplete` when Steam is not initialized is also unchanged.

The header comment describes `UnlockSteamAchievement` as sending a name only when Steam is initialized. That is still true, but it is now incomplete, because names are held back until the stats arrive. It also says `OnEnable` finds components and subscribes, and now `OnEnable` also asks for the stats. I update both sentences. The inline comment inside `UnlockSteamAchievement`, which says each unlock requests the stats, becomes false and is replaced by one explaining the hold-back. The queue needs `List<string>`, so `System.Collections.Generic` has to be imported next to `System.Collections`.

Compare the two behaviours on the tutorial death, assuming the scene loaded a moment before. Under the present code the request goes out, `SetAchievement("TutorialDeath")` runs in the same frame and fails, and `StoreStats` stores nothing new. Under the new code the request has already gone out from `OnEnable`. If the answer has not arrived yet, "TutorialDeath" is queued. When `OnUserStatsReceived` fires with `k_EResultOK`, it sets "TutorialDeath", stores the stats and empties the queue. A second example: three turret kills within the 0.3 second window once stats are already in. "DoubleKill" and "TripleKill" are set and stored directly, each followed by `StoreStats`, with no extra stats request.

One edge to keep in mind is statics surviving between play sessions in the editor when domain reload is turned off. The "received" flag then stays true across plays. That is harmless as long as Steam stays initialized for the same user, which is the normal case. Another edge is duplicate names across a failure and retry. The list keeps them unique, and setting an already-set achievement is harmless in any case.

A test should pin down a few cases. An unlock before the stats arrive must not call `SetAchievement` immediately, and it must be applied exactly once when a successful answer comes in. An unlock after the stats arrive must set and store at once with no new request. A failed or IO-failed answer must keep the pending names and allow a fresh request. Repeated calls while a request is in flight must not send a second request. Finally, without Steam initialized, nothing must be queued or sent.

@@ -1,13 +1,16 @@
 /*
  * Unlocks Steam achievements when all turrets are killed, a level is completed, the player dies,
  * or turrets die close together. OnEnable finds the TurretManager, LevelComplete and the player's
- * Health and subscribes to their events. OnDisable removes the same handlers from whichever of
+ * Health, subscribes to their events and asks Steam for the user's stats. OnDisable removes the
+ * same handlers from whichever of
  * these were found. Each handler picks achievement names by scene build index or level number. The
- * static UnlockSteamAchievement sends a name only when SteamManager is initialized. Turret deaths
+ * static UnlockSteamAchievement sends a name only when SteamManager is initialized, and holds it
+ * back until Steam has delivered the user's stats, setting it once they arrive. Turret deaths
  * are counted into a combo, which one coroutine checks after 0.3 real seconds.
  */
 using Steamworks;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,8 +40,28 @@
     /// </summary>
     Coroutine comboCoroutine;
 
+    /// <summary>
+    /// Set once Steam has answered the stats request for this user; achievements only stick after that.
+    /// </summary>
+    static bool statsReceived;
+    /// <summary>
+    /// True while a stats request waits for its answer, so unlocks do not send a second one.
+    /// </summary>
+    static bool statsRequestInFlight;
+    /// <summary>
+    /// Achievements earned before the stats arrived; they are set as soon as the stats come in.
+    /// </summary>
+    static readonly List<string> pendingAchievements = new List<string>();
+    /// <summary>
+    /// Receives the answer to the stats request; kept in a field so it stays registered.
+    /// </summary>
+    static CallResult<UserStatsReceived_t> userStatsReceived;
+
     void OnEnable()
     {
+        // Ask for the stats early so unlocks later in the level can be set right away.
+        RequestUserStatsIfNeeded();
+
         // Steam Achievements
         turretManager = FindObjectOfType<TurretManager>();
         if (turretManager)
@@ -232,12 +255,70 @@
 
     public static void UnlockSteamAchievement(string achievementName)
     {
-        if (SteamManager.Initialized)
-        {
-            // Each unlock requests the user's stats, sets the achievement and stores the stats.
-            SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+
+        if (!statsReceived)
+        {
+            // Steam does not keep an achievement set before the user's stats arrive, so hold
+            // the name until the answer comes in.
+            if (!pendingAchievements.Contains(achievementName))
+            {
+                pendingAchievements.Add(achievementName);
+            }
+            RequestUserStatsIfNeeded();
+            return;
+        }
+
+        SteamUserStats.SetAchievement(achievementName);
+        SteamUserStats.StoreStats();
+    }
+
+    static void RequestUserStatsIfNeeded()
+    {
+        if (statsReceived || statsRequestInFlight || !SteamManager.Initialized)
+        {
+            return;
+        }
+
+        if (userStatsReceived == null)
+        {
+            userStatsReceived = CallResult<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        }
+
+        SteamAPICall_t handle = SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
+        if (handle == SteamAPICall_t.Invalid)
+        {
+            // Nothing was sent; the next unlock or enable asks again.
+            return;
+        }
+
+        userStatsReceived.Set(handle);
+        statsRequestInFlight = true;
+    }
+
+    static void OnUserStatsReceived(UserStatsReceived_t result, bool ioFailure)
+    {
+        statsRequestInFlight = false;
+        if (ioFailure || result.m_eResult != EResult.k_EResultOK)
+        {
+            // Keep the pending names; the next unlock or enable asks again.
+            return;
+        }
+
+        statsReceived = true;
+        if (pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string achievementName in pendingAchievements)
+        {
             SteamUserStats.SetAchievement(achievementName);
-            SteamUserStats.StoreStats();
-        }
+        }
+        SteamUserStats.StoreStats();
+        pendingAchievements.Clear();
     }
 }
